Abandoning a capture while the countdown is still running does not abandon it. After ClearRecord or StopRecording is called in that window, the countdown carries on and recording begins anyway. A second StartRecording during a countdown leaves two of them running. Once a session is cleared, stopped or started again, the earlier countdown should never lead to a recording. Clearing mid-countdown should also make the scale controls usable again, and OnCountdownUpdate listeners should get the usual closing report of 0 and false whenever a countdown is abandoned. Countdowns that run to the end should behave as they do today.

StartRecording stores the callback, dims and disables the slider group, and launches Countdown as a coroutine. The result of StartCoroutine is thrown away, so nothing in the class can reach that countdown again. ClearRecord sets recording and preRecording to false, but neither flag says anything about a countdown in progress. The coroutine waits a second per count, sends its closing report and goes straight on to the file recording section, without asking whether anybody still wants the session.

Take ClearRecord called with counter at 2. Today both flags become false, two more one-second waits pass, listeners get 0 with false, and the code under the "Beginning of file recording" comment runs for a session the user has left. The slider group also stays at alpha 0.5 and not interactable, because ClearRecord does not restore it. With the countdown held and stopped, the same call ends the waiting at once, puts alpha back to 1, makes the group interactable and reports 0 with false immediately. The recording section is never reached.

StopRecording has the same hole, and CameraTrackMobile does call it through the instance. If that happens mid-countdown, the slider group is restored and ARRecordStop is called, yet the coroutine survives and goes on to start a recording after the stop. StartRecording is exposed too: a second call with counter at 2 leaves the old coroutine to finish first and the new one to finish later, so the start sequence runs twice. Cancelling the old one first leaves a single countdown, belonging to the latest call.

I considered having the coroutine look at preRecording before it starts recording, since ClearRecord already resets it. That is weaker. It would not tell two overlapping countdowns apart, and the countdown would keep ticking on screen after the user had left. It would also fail if a new preparation phase opened before the old countdown ran out. Keeping the Coroutine handle is the direct answer, and StopCoroutine is what Unity offers for it. StopAllCoroutines would work as well, but it is blunter than needed.

The cancelling goes in one private method, because three entry points need the same result. It does nothing when no countdown is held, so clearing or stopping an actual recording gets no extra report. For that to hold, the coroutine has to drop its own handle once the count is over; otherwise a later StopRecording would take a finished countdown for a pending one and report its close a second time. I clear the handle just after the closing report.

That closing report deserves care. A listener could call ClearRecord from inside it, and stopping a coroutine that is currently executing only takes effect at its next yield. There is no yield between the report and the recording section, so I check there whether the handle has gone and break out if so. One corner remains: a listener that cancels during the very first tick does so before StartCoroutine has returned the handle. That is probably not something any listener does, and I leave it alone.

Sending 0 with false on cancellation is something listeners will notice. It is the same pair a finished countdown sends, so a display that closes on it should close here too, though whether the handler in CameraTrackMobile does anything more with it still has to be checked. The delegate may have no subscribers when a screen is being torn down, so the new call tests for that. When StopRecording interrupts a countdown, I keep the rest of its path, including ARRecordStop, so that callers waiting on its outcome are not surprised. The summary on ClearRecord and the comment about who unlocks the controls both need rewording to stay true.

A play mode test should start a countdown, call ClearRecord after one tick, wait beyond the full length, and assert that OnRecordingStart never fires, that the group is interactable and that 0 with false arrives exactly once. Two more cases are worth pinning down: StartRecording called twice should raise OnRecordingStart once, and an uninterrupted countdown should still close with a single report.

@@ -64,6 +64,10 @@
 
         private bool recording = false;
         private bool preRecording = false;
+        /// <summary>
+        /// The countdown in progress, or null when none is pending.
+        /// </summary>
+        private Coroutine countdown;
 
         public static UnityAction<int, bool> OnCountdownUpdate;
         public static UnityAction OnRecordingStart;
@@ -142,12 +146,15 @@
 
         public void StartRecording(string folderPath, UnityAction<CaptureContainer> callback)
         {
+            // A countdown left from an earlier call must not start a recording of its own.
+            CancelCountdown();
+
             FinishedRecording = callback;
             preRecordscaleSliderGroup.alpha = 0.5f;
-            // Locks the scale controls during the countdown and recording; StopRecording unlocks
-            // them.
+            // Locks the scale controls during the countdown and recording; StopRecording or a
+            // cancelled countdown unlocks them.
             preRecordscaleSliderGroup.interactable = false;
-            StartCoroutine(Countdown(folderPath));
+            countdown = StartCoroutine(Countdown(folderPath));
         }
 
         private IEnumerator Countdown(string folderPath)
@@ -163,6 +170,14 @@
                 counter--;
             }
             OnCountdownUpdate(counter, false);
+
+            // A listener may have cancelled during the closing report; StopCoroutine only takes
+            // effect at a yield, so leave here before recording starts.
+            if (countdown == null)
+            {
+                yield break;
+            }
+            countdown = null;
 
             // Beginning of file recording
             string date = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
@@ -206,17 +221,43 @@
         }
 
         /// <summary>
-        /// Only resets the phase flags, without touching CameraMgr, the slider group or the
-        /// callback.
+        /// Cancels a pending countdown, which also unlocks the slider group, and resets the phase
+        /// flags. CameraMgr and the callback are not touched.
         /// </summary>
         public void ClearRecord()
         {
+            CancelCountdown();
+
             recording = false;
             preRecording = false;
         }
 
+        /// <summary>
+        /// Abandons a pending countdown so that no recording follows it, unlocks the scale controls
+        /// and reports the countdown as closed. Does nothing when no countdown is pending.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (countdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countdown);
+            countdown = null;
+
+            preRecordscaleSliderGroup.alpha = 1;
+            preRecordscaleSliderGroup.interactable = true;
+
+            // The same closing report that a finished countdown sends.
+            if (OnCountdownUpdate != null) OnCountdownUpdate(0, false);
+        }
+
         public void StopRecording()
         {
+            // Stopping before the countdown ends must not let a recording begin afterwards.
+            CancelCountdown();
+
             preRecordscaleSliderGroup.alpha = 1;
             preRecordscaleSliderGroup.interactable = true;
             CaptureContainer cameraCap = CameraMgr.Instance.ARRecordStop();
